Raising an event on the level bus creates garbage every time: the handler list is copied for each call, and every handler is then searched for in the live list before it runs. Events such as player movement can be raised very often during play, so this feeds the garbage collector and grows badly with the number of handlers. Raising an event should allocate nothing of its own and do constant work per handler. Handlers must still be free to subscribe, unsubscribe or raise the same event again while it runs, with the same handlers called in the same order as today.

The cost sits in how call protects itself. It loops over list.ToArray(), so an event with subscribers allocates a fresh array each time it is raised, whether or not any handler touches the list. The comment there gives the reason: handlers may subscribe or unsubscribe while the event runs. That need is real, but the copy is paid for on every call and the need arises only on a few.

The copy also causes a second cost. Since it can hold subscriptions that have meanwhile gone, the loop asks list.Contains(s) before each handler. That is a linear search, so with ten handlers and no changes the searches compare 1, then 2, and so on up to 10 entries, 55 in all, just to learn that nothing happened. DontTurnChecker unsubscribes from PlayerPosChanged, an event that is probably raised every frame while the player moves, and that is where steady garbage hurts in Unity.

What the copy really guarantees can be put in three rules. A handler added during a call is not reached by that call, because it is not in the array. A handler taken away during a call is not run afterwards, because Contains fails. The order is the order of subscription. I want to keep all three and drop the array.

The first rule needs only a number. New subscriptions always go to the end of the list, so if I read the count before the loop and walk the indices below it, anything added meanwhile lies beyond the limit. This works only if nothing in front of the current index moves, which means that no entry may be taken out while a call is walking the list.

So removal during a call has to be a mark. Subscription gets a removed flag, and the loop tests it where it searches the list today. That answers the second rule with one field read. Marked entries are physically taken out when no call is walking the list any more. This state belongs to one event type, so I put the list, the number of running calls and the note that something is marked into a small HandlerList class, and the dictionary maps each type to one of those.

Another way would be to keep the copy and reuse one buffer for it. That fails as soon as a handler raises an event from inside an event, because the inner call would overwrite the buffer of the outer one, and a pool of buffers would be more machinery than the flag. It would also leave the repeated search in place. Replacing the list with a new one on every subscribe or unsubscribe would make calls cheap too, but a running call would still need some way to see that a handler had just gone.

Nested calls are the reason for a counter and not a simple boolean. If a handler raises the same event again, running goes to 2, and when the inner call ends it drops to 1. Sweep does nothing then, since the outer call still relies on its indices. Only the outermost call brings it to 0 and clears the marked entries. The inner call reads its own count when it starts, so it does reach handlers added just before it, exactly as a fresh copy would have.

A handler may also throw. Today the exception leaves call and the list stays usable. With a counter, an exception that skipped the decrement would leave running above 0 for good, and marked entries would never be taken out. The decrement and the sweep therefore go into a finally block, and the exception still reaches the caller as it does now. To keep that clear I put the walk into a private method of its own, with call only counting around it.

Take three unscoped handlers A, B and C, where A unsubscribes C and subscribes D. Today the copy holds A, B and C. A runs, the live list becomes A, B, D, then B is found and runs, and C is not found and is skipped. In the new form the count is 3. A runs, C is marked at index 2 and D lands at index 3. B runs, C is skipped by its flag, and D is beyond the limit. The sweep then leaves A, B, D, the same list, and the next call runs those three.

Handlers whose GameObject is destroyed follow the same path. The check for a scoped subscription with a null scope stays first in the loop, but its list.Remove(s) now marks the entry instead of shifting the list under the index. With handlers X, a dead Y and Z, the walk marks index 1, goes on to Z at index 2, and the sweep leaves X and Z. The test against source is unchanged, so a call without an object still reaches every scoped handler that is alive.

The static Remove has to respect the marks as well. It now compares every entry with the given delegate by Equals, as before, marks each match, and calls Sweep. Outside a call running is 0, so the entries leave at once. Inside one they wait. A handler that was subscribed twice still loses both subscriptions. The Exists check stays, so unsubscribing with no bus remains harmless. The public signatures do not change, and callers have nothing to adapt.

Tests should pin the three rules: a handler added during a call first runs on the next one, a handler removed by an earlier one does not run, and the order holds. I would add a nested call in which the inner run unsubscribes a handler the outer one has not reached, and a throwing handler followed by an unsubscribe and another call. For the allocation itself, a profiler check on a repeated call with handlers that do nothing is the right measure, and that still has to be done in the engine.

@@ -5,7 +5,9 @@
 // Event bus of the loaded level: one handler list per event type, raised with call. A handler
 // subscribed with a GameObject gets only calls made without an object or with that object, and
 // ends with the object. The lists die with the bus on scene load; the static Unsubscribe works
-// with no bus (it then has nothing to remove).
+// with no bus (it then has nothing to remove). Events can be raised every frame, so call allocates
+// nothing itself. A handler added while its event runs is not reached by the running call, a removed
+// one is not called any more.
 public class LevelOperations : Singleton<LevelOperations, DestroyOnLoad>
 {
 	private class Subscription
@@ -13,9 +15,35 @@
 		public Delegate handler;
 		public GameObject scope;
 		public bool scoped;
+		public bool removed;
 	}
 
-	private readonly Dictionary<Type, List<Subscription>> subscriptions = new Dictionary<Type, List<Subscription>>();
+	// The handlers of one event type, in the order they subscribed. While a call walks them nothing
+	// is taken out, so that indices stay valid: Remove only marks, and Sweep takes the marked ones
+	// out once no call is running.
+	private class HandlerList
+	{
+		public readonly List<Subscription> items = new List<Subscription>();
+		public int running;
+		private bool marked;
+
+		public void Remove(Subscription s)
+		{
+			s.removed = true;
+			marked = true;
+		}
+
+		public void Sweep()
+		{
+			if (running == 0 && marked)
+			{
+				items.RemoveAll(s => s.removed);
+				marked = false;
+			}
+		}
+	}
+
+	private readonly Dictionary<Type, HandlerList> subscriptions = new Dictionary<Type, HandlerList>();
 
 	public void subscribe<T>(Action<T> handler) where T : IBelderaEvent
 	{
@@ -44,20 +72,36 @@
 
 	public void call<T>(T data, GameObject source) where T : IBelderaEvent
 	{
-		List<Subscription> list;
+		HandlerList list;
 		if (!subscriptions.TryGetValue(typeof(T), out list))
 		{
 			return;
 		}
-		// A copy, because handlers may subscribe or unsubscribe while the event runs.
-		foreach (Subscription s in list.ToArray())
+		list.running++;
+		try
 		{
+			RunHandlers(list, data, source);
+		}
+		finally
+		{
+			list.running--;
+			list.Sweep();
+		}
+	}
+
+	private static void RunHandlers<T>(HandlerList list, T data, GameObject source) where T : IBelderaEvent
+	{
+		// Handlers subscribed while the event runs land behind this count.
+		int count = list.items.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Subscription s = list.items[i];
 			if (s.scoped && s.scope == null)
 			{
 				list.Remove(s);
 				continue;
 			}
-			if (!list.Contains(s) || (s.scoped && source != null && s.scope != source))
+			if (s.removed || (s.scoped && source != null && s.scope != source))
 			{
 				continue;
 			}
@@ -85,21 +129,28 @@
 
 	private void Add(Type type, Delegate handler, GameObject scope, bool scoped)
 	{
-		List<Subscription> list;
+		HandlerList list;
 		if (!subscriptions.TryGetValue(type, out list))
 		{
-			list = new List<Subscription>();
+			list = new HandlerList();
 			subscriptions.Add(type, list);
 		}
-		list.Add(new Subscription { handler = handler, scope = scope, scoped = scoped });
+		list.items.Add(new Subscription { handler = handler, scope = scope, scoped = scoped });
 	}
 
 	private static void Remove(Type type, Delegate handler)
 	{
-		List<Subscription> list;
+		HandlerList list;
 		if (Exists && Instance.subscriptions.TryGetValue(type, out list))
 		{
-			list.RemoveAll(s => s.handler.Equals(handler));
+			foreach (Subscription s in list.items)
+			{
+				if (s.handler.Equals(handler))
+				{
+					list.Remove(s);
+				}
+			}
+			list.Sweep();
 		}
 	}
 }
